The four terminal commands that set the tile test mode each spell out the same send to the displays, differing only in the mode. State that send once, so a later change to it cannot miss a command. Every command must keep sending the mode it sends today.

TestModeOffCmd, TestModeOnCmd, TestModeSoakCmd and TestModeMoleCmd all do one thing: wrap a TileTestModeType in a fresh EnumValueEventArgs and pass it to SendToDisplays on m_testModeAssignerFunction, behind a null-conditional call. Only the enum member differs. The repetition has already drifted in layout, with Off on one line and the other three split over two. The summary about skipping Input describes all four commands but is attached to TestModeOffCmd alone, so it reads as if it were about Off.

I want one private method, SendTestMode, that takes the mode and holds the send. The existing summary then sits on the method it actually describes, and each handler shrinks to naming its mode. I could instead drop the handlers and pass the mode where the commands are registered, but the handlers are probably handed over there as parameterless methods, so that would spread the refactor into the registration for little gain. Routing the commands through Input would also share code, but it would bring in the type check that the summary says they skip, so I leave that path alone.

For example, the Soak handler today builds an EnumValueEventArgs holding TileTestModeType.Soak and sends it; afterwards it calls SendTestMode(TileTestModeType.Soak), which builds and sends the same value. Off likewise still sends TileTestModeType.Off. A new argument object is still created per call. I keep the null-conditional operator: the field is readonly and assigned only in the constructor, so it is probably redundant, but dropping it is a separate question.

The comment on the field says all four handlers send through it, which is now only indirectly so, and it should point to SendTestMode. Other code binds to the function by the name "TileTestMode" and calls Init on the singleton; neither is affected. A test should pin down that each of the four commands delivers its own mode, since a swapped enum member is the one realistic slip here.

@@ -118,33 +118,36 @@
     /// The terminal commands skip Input and its type check, sending the chosen mode straight to
     /// displays.
     /// </summary>
+    private void SendTestMode(TileTestModeType mode)
+    {
+      m_testModeAssignerFunction?.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(mode));
+    }
+
     private void TestModeOffCmd()
     {
-      m_testModeAssignerFunction?.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Off));
+      SendTestMode(TileTestModeType.Off);
     }
 
     private void TestModeOnCmd()
     {
-      m_testModeAssignerFunction
-        ?.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Interactive));
+      SendTestMode(TileTestModeType.Interactive);
     }
 
     private void TestModeSoakCmd()
     {
-      m_testModeAssignerFunction
-        ?.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Soak));
+      SendTestMode(TileTestModeType.Soak);
     }
 
     private void TestModeMoleCmd()
     {
-      m_testModeAssignerFunction
-        ?.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.WhackAMole));
+      SendTestMode(TileTestModeType.WhackAMole);
     }
 
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TileTestMode", SourceLevels.Information);
 
     /// <summary>
-    /// Assigned only in the constructor; all four command handlers send through it.
+    /// Assigned only in the constructor; all four command handlers send through it by way of
+    /// SendTestMode.
     /// </summary>
     private readonly TestModeAssignerFunction m_testModeAssignerFunction;
   }
